Clicking a stripe in the recent-colours strip does not always give back the colour that was stored. The click reads a pixel from the painted bitmap, so a translucent colour comes back blended with the background, and a named colour comes back as a plain ARGB value. A click also reports old stripes if the strip has not repainted yet. A click should report exactly the colour of the stripe under the pointer, and the stripes should repaint whenever the list changes, so what is shown always matches what a click returns.

Today the panel paints each stripe into an off-screen bitmap, copies that bitmap to the screen, and answers a click with `_canvas.GetPixel(e.X, e.Y)`. The header comment states this openly: ClickedColor is whatever colour was last painted at that point. That rule looks harmless for opaque colours. It breaks down in three ways that all come from reading the answer back out of a bitmap instead of from the list that produced it.

The first is alpha. `SolidBrush(_colors[i])` over a canvas that was first cleared with `BackColor` blends a translucent colour with the background. Take `Color.FromArgb(128, 255, 0, 0)` on a white background. The stored colour is half-transparent red, but the pixel ends up as an opaque colour of about (255, 255, 127, 127). GetPixel returns that opaque pink, and the alpha the user chose is gone. Selecting that colour again from the strip gives a different colour from the one that was pushed.

The second is identity. GetPixel always returns an unnamed colour built from ARGB. If `Color.Blue` is in the list, a click returns the equivalent of `Color.FromArgb(255, 0, 0, 255)`. `PushColor` checks for duplicates with `color == _colors[i]`, and `Color`'s equality also compares whether a colour is named, so that check says the two differ. The colour picker form sets its selected colour from `ClickedColor` and pushes picked colours with `PushColor`. It probably pushes the one just picked from the strip, which would add a second blue stripe next to the first. Nothing is wrong with the duplicate check itself. The value handed to it has simply lost its identity on the way through the bitmap.

The third is staleness. `PushColor`, `ClearColors` and the `Colors` setter change the list and call `Invalidate`, but the canvas only changes in `OnPaint`. A click that arrives between the change and the next paint reads the old stripes. The `MaxColors` setter is worse: it trims the list with `RemoveRange` and sets `Capacity`, but never invalidates. After `MaxColors = 3` on a full strip of five, the old five stripes stay on screen until something else forces a repaint.

The fix I want is for a click to look up the colour in `_colors` by working out which stripe it hit. That returns the stored `Color` value itself, with alpha and name intact, and it reflects the list as it is now rather than as it was last painted. For that to be right, the click mapping has to agree exactly with the painting, pixel for pixel. The current painting makes that hard. It uses `RectangleF` with fractional edges: `x = Width * i / Count`, width `Width / Count`. With 100 pixels and 3 colours the edges fall at 33.33 and 66.67. Which stripe owns pixel column 33 then depends on how GDI+ rasterises a fractional rectangle edge. Any arithmetic I write in the click handler would only be a guess at that rule.

So I will make painting use whole-pixel bounds and share them with the click code through one small helper, `StripeLeft(i)`. It returns `i * Width / Count` with integer division, computed in `long` so the product cannot overflow on a very wide control. Stripe i covers the columns from `StripeLeft(i)` up to, but not including, `StripeLeft(i + 1)`. `StripeLeft(Count)` is exactly `Width`. For 100 pixels and 3 colours the stripes become [0,33), [33,66) and [66,100), so the last stripe takes the one leftover pixel. No column is shared between two stripes and none is left unpainted. The `OnPaint` comment that walks through the 100/3 example has to change to match, because it now describes 33.3-wide float stripes that will no longer exist.

For the lookup, one tempting shortcut is to compute `x * Count / Width` directly. It is off by one at some boundaries. With 100 and 3, column 33 gives 99 / 100 = 0, but column 33 now belongs to stripe 1, because stripe 1 starts at `StripeLeft(1)` = 33. I could take that guess and then nudge it left or right, but the list is capped at a handful of entries. A plain scan is simpler and clearly correct: it returns the first i for which `x < StripeLeft(i + 1)`. Since `StripeLeft(Count)` equals `Width` and the clicked x is always less than `Width`, the scan always finds a stripe. For column 33 it checks i = 0, where 33 < 33 is false, then i = 1, where 33 < 66 is true, and returns `_colors[1]`. I still keep a fallback return after the loop so the method has a defined result for any x.

The empty list needs care. With no colours, `OnPaint` draws only `BackColor` and the border, so the old pixel read returned `BackColor` for any inner click. The test suite relies on that: after `ClearColors`, `ClickedColor.ToArgb()` equals `BackColor.ToArgb()`. The new lookup returns `BackColor` when `_colors.Count` is 0, so that check still holds. It also keeps `StripeLeft` from ever dividing by zero, because it is only called while `Count > 0`. The old `float w = (float)Width / _colors.Count` quietly produced infinity in that case. Since that line goes away with the float geometry, that oddity disappears too.

The border handling in `OnMouseClick` stays as it is. Clicks on the outermost row or column are still ignored, because `DrawBorder` paints those pixels black and they stand for no stored colour. Because clicks no longer touch `_canvas`, the click path also no longer depends on the canvas having the control's current size. `UpdateGraphics` keeps an old canvas when the control collapses to zero size, so the two could drift apart.

For `MaxColors`, I will add `Invalidate()` after the list is trimmed and the capacity set. This matters more once clicks come from the list. Without it, the screen could show five stripes while clicks are mapped across three, and a click would return a colour that does not match what the user sees. The values the setter stores and its ordering stay exactly as they are, so the assertions that set `MaxColors = 3` and then read `Colors` still get the first three colours.

Comments have to follow the code. The file header's sentence about clicks reading pixels from the bitmap becomes false, as does the remark at the end of `OnPaint` that the canvas "stays as the source that OnMouseClick reads". The comment in `OnMouseClick` should say why the list, not the canvas, is the source. I will also give `ClickedColor` a short summary: the stored colour of the stripe under the last inner click, or `BackColor` when the list was empty, left unchanged by border clicks.

Some behaviour changes in ways a caller can notice, and those changes are the point. A translucent colour now comes back with its alpha. A named colour comes back named, so `ClickedColor == Color.Blue` holds after clicking a blue stripe that was pushed as `Color.Blue`. A click right after a push reflects the new list even before the repaint. Stripe edges can move by a fraction of a pixel compared with the float layout, which matters only to anyone comparing screenshots exactly. The order of colours, the capping rules in `RecentList`, and `PushColor`'s duplicate rule are unchanged.

A test should pin down several things. Push a translucent colour into a 100×20 panel, click inside its stripe, and check that `ClickedColor.A` is the stored alpha. Push `Color.Blue` and check that `ClickedColor == Color.Blue` is true, not just equal by ARGB. With three colours at width 100, check that column 32 returns index 0, column 33 returns index 1, and column 98 returns index 2. Check that an empty panel still reports `BackColor`. It is also worth checking that pushing the clicked colour back leaves the count unchanged, since that is the duplicate stripe this fix prevents.

@@ -2,8 +2,9 @@
  * Shows a small set of colours as equal-width vertical stripes, newest on the left, and reports
  * the colour under a click. The colours are kept in a RecentList, a List<T> whose Add and
  * AddToStart drop an item from the far end once Count reaches Capacity. Painting goes to an
- * off-screen bitmap that is rebuilt on each resize and then copied to the screen. Clicks read
- * pixels from that same bitmap, so ClickedColor is whatever colour was last painted at that point.
+ * off-screen bitmap that is rebuilt on each resize and then copied to the screen. Clicks are
+ * mapped to a stripe with the same whole-pixel bounds that painting uses, and ClickedColor is the
+ * stored colour of that stripe itself, with its alpha and name intact, even before a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
                 e.Y == 0) return;
 
             // ClickedColor is set before the base raises MouseClick, so handlers read the new
-            // value.
-            ClickedColor = _canvas.GetPixel(e.X, e.Y);
+            // value. It comes from the list rather than from the canvas: a pixel read back would
+            // lose the alpha of a translucent colour (blended over BackColor), turn a named colour
+            // into a bare ARGB value, and still show the old stripes until the next repaint.
+            ClickedColor = ColorAt(e.X);
             base.OnMouseClick(e);
         }
 
@@ -63,15 +66,15 @@
         {
             // The canvas is cleared first, so colours that have gone leave no stripes behind.
             _GFX.Clear(BackColor);
-            // Each stripe is Width / Count wide. With 100 pixels and 3 colours, stripes start at
-            // 0, 33.3 and 66.7 and are 33.3 wide. With no colours the loop doesn't run and only
-            // the border is drawn.
-            float w = (float)Width / _colors.Count;
+            // Stripe i covers the whole pixels from StripeLeft(i) up to StripeLeft(i + 1). With
+            // 100 pixels and 3 colours the stripes are [0,33), [33,66) and [66,100). Whole-pixel
+            // bounds leave no column shared by two stripes, and ColorAt uses the same bounds, so
+            // a click always reports the stripe it lands on. With no colours the loop doesn't run
+            // and only the border is drawn.
             for (int i = 0; i < _colors.Count; i++)
             {
-                float pct = (float)i / _colors.Count;
-                float x = Width * pct;
-                RectangleF rect = new RectangleF(x, 0, w, Height);
+                int left = StripeLeft(i);
+                Rectangle rect = new Rectangle(left, 0, StripeLeft(i + 1) - left, Height);
 
                 using (var brush = new SolidBrush(_colors[i]))
                     _GFX.FillRectangle(brush, rect);
@@ -81,8 +84,7 @@
             ControlPaint.DrawBorder(_GFX, ClientRectangle, 
                 Color.Black, ButtonBorderStyle.Solid);
 
-            // The finished canvas is copied to the screen unscaled, and it stays as the source
-            // that OnMouseClick reads.
+            // The finished canvas is copied to the screen unscaled.
             e.Graphics.DrawImageUnscaled(_canvas, Point.Empty);
         }
 
@@ -131,6 +133,31 @@
             }
         }
 
+        int StripeLeft(int index)
+        {
+            // Left edge, in whole pixels, of stripe index; StripeLeft(Count) is Width, the right
+            // edge of the last stripe. Only called while Count > 0. The product is widened so a
+            // very wide control can't overflow before the division.
+            return (int)((long)index * Width / _colors.Count);
+        }
+
+        Color ColorAt(int x)
+        {
+            // With no colours only BackColor is painted, so that is what a click reports.
+            if (_colors.Count == 0) return BackColor;
+
+            // The first stripe whose right edge lies past x holds it. A direct x * Count / Width
+            // can be one stripe off: with 100 pixels and 3 colours it puts column 33 in stripe 0,
+            // but that stripe ends at 33.
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                if (x < StripeLeft(i + 1)) return _colors[i];
+            }
+
+            // Only reached for x at or past Width, which a click inside the control never gives.
+            return BackColor;
+        }
+
         #endregion
 
         #region Properties
@@ -147,6 +174,9 @@
                 // List<T> refuses a Capacity below Count, which is why the excess is removed
                 // first.
                 _colors.Capacity = value;
+                // Dropped colours must leave the screen too, or the stripes shown would no longer
+                // match the ones a click is mapped to.
+                Invalidate();
             }
         }
 
@@ -165,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored colour of the stripe under the last click inside the border, exactly as it
+        /// was pushed, or BackColor when there were no colours. Border clicks leave it unchanged.
+        /// </summary>
         [Browsable(false)]
         public Color ClickedColor { get; private set; }
 
